PixEntity lets bad numbers and a missing game fail far from their cause. A NaN or infinite position, velocity or scale is stored silently, spreads on the next update and ends in a meaningless bounding box. A bad elapsed time does the same to every entity. Giving an entity a scene before a game exists dies with a bare NullReferenceException after the scene has already been passed on. Such values should be refused on arrival, and the missing game reported before anything changes, with errors naming the entity type and the cause. Finite values must behave as today.

The position, velocity and scale of an entity are plain auto-properties today, so any float goes in, including NaN and the two infinities. Nothing complains at the assignment. Update then does X += DX * secondsElapsed and the same for Y, and BoundingBox casts X, Y, Width and Height to int. In C# an unchecked cast of NaN or infinity to int has an unspecified result, so the rectangle that comes out is well formed but has nothing to do with where the entity should be.

The trouble is the distance between cause and symptom. A division by zero in some game rule sets DX, and one frame later the entity is simply gone. NaN never recovers through addition, so every later frame keeps it. It also travels: InventoryItem copies DX from the entity that drops it, and AdventureGameState uses the MidX of the camera's focus entity to place the view, so one bad velocity can end up in an item or in the camera. By then nothing points back at the line that produced it.

I want the check at the assignment, because that is the only moment when the culprit is still on the call stack. The alternative is to check inside Update or in the BoundingBox getter, but both only see the damage later, and a getter that throws would blame whoever happened to ask for the box. Replacing a bad value with zero is also possible, but it would hide the faulty calculation and leave an entity standing still for no visible reason.

So X, Y, DX, DY and Scale get backing fields and a setter that passes the value through one shared helper, RequireFinite. It returns a finite value untouched and otherwise throws ArgumentOutOfRangeException carrying the property name, the offending value and the concrete type from GetType().Name. The type matters because subclasses such as Cloud and PixText share these properties, and a message that said only PixEntity would be little help in a scene full of them. I write the test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older frameworks.

Take an entity at X 3 with DX 40 and an update of 0.25 seconds. It lands on 13 under the present lines and on 13 under the new ones. Now let the code assign float.NaN to DX. At present the assignment succeeds, the next update turns X into NaN, and the cast of X in BoundingBox yields an arbitrary int. With the setter check the assignment itself throws, the message says that DX must be a finite number, and DX still holds 40 because the field is written only after the helper returns.

Elapsed time needs its own check. If secondsElapsed is NaN, even a motionless entity is lost, since 0 * NaN is NaN, and the same goes for an infinite time multiplied by a velocity of 0. The X setter would catch that, but it would accuse X, which is innocent. Update therefore checks secondsElapsed by name before it calls base.Update, so nothing has advanced when the error appears. Negative times stay accepted, because a small step backwards is still a meaningful number here.

One case remains for the setters during motion. With X at 3e38 and DX at 2e38, one second gives a sum beyond the range of a float, so the result is infinite and the X setter throws. If only Y overflows, X has already moved by then. I accept that, since such magnitudes are already a fault and the message still names the coordinate that failed. Large finite values that do not fit an int are a separate question about BoundingBox, and I leave its casts alone.

SetScene has a different weakness of the same sort. The comment in the constructor says outright that the context can be null when no game exists yet, so an entity may be created early. SetScene, however, reads a context from PixGame.Instance without asking, and it does so after base.SetScene has run. The caller gets a NullReferenceException with no explanation, and the base class has probably recorded the scene already. Testing for the game first and throwing InvalidOperationException leaves the entity as it was and says what is missing.

Depth keeps its auto-property. It takes no part in the movement or in the rectangle, so it does not belong to this failure. I keep negative and zero scales legal too, because some code may use them on purpose and they are finite. The defaults of 0.5 for Depth and 1 for Scale carry over unchanged, and every property keeps its name and type, so callers compile as before.

Tests should assign NaN and both infinities to each of the five properties and expect the exception, the property name in it and the old value still in place. One should pass a NaN time to Update and find X and Y unmoved, and another should confirm the step from 3 to 13. A last one should call SetScene with no game and expect InvalidOperationException with the entity's type in the message.

@@ -2,8 +2,10 @@
  * A scene object with a position, a velocity and a look taken from an animation or a still image.
  * Update moves it by DX and DY per second and advances the animation. Draw uses the animation's
  * current frame if there is an animation, or else the whole image; Width and Height follow the
- * same preference, scaled.
+ * same preference, scaled. Position, velocity and scale must be finite: NaN and the infinities are
+ * refused when they are assigned.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -19,12 +21,43 @@
         /// </summary>
         protected PixGraphicsContext graphicsContext;
 
-        public float X { get; set; }
-        public float Y { get; set; }
-        public float DX { get; set; }
-        public float DY { get; set; }
+        private float x;
+        private float y;
+        private float dx;
+        private float dy;
+        private float scale = 1.0f;
+
+        public float X
+        {
+            get { return x; }
+            set { x = RequireFinite(value, nameof(X)); }
+        }
+
+        public float Y
+        {
+            get { return y; }
+            set { y = RequireFinite(value, nameof(Y)); }
+        }
+
+        public float DX
+        {
+            get { return dx; }
+            set { dx = RequireFinite(value, nameof(DX)); }
+        }
+
+        public float DY
+        {
+            get { return dy; }
+            set { dy = RequireFinite(value, nameof(DY)); }
+        }
+
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = RequireFinite(value, nameof(Scale)); }
+        }
+
         public float Depth { get; set; } = 0.5f;
-        public float Scale { get; set; } = 1.0f;
         public bool Visible { get; set; } = true;
         public PixAnimation Animation { get; set; }
         public PixImage Image { get; set; }
@@ -66,6 +99,18 @@
             get { return new Rectangle((int)X, (int)Y, (int)Width, (int)Height); }
         }
 
+        // A NaN or infinite value would spread through Update and leave BoundingBox with arbitrary
+        // numbers, so it is reported where it comes in.
+        private float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    GetType().Name + ": " + name + " must be a finite number.");
+            }
+            return value;
+        }
+
         public PixEntity()
         {
             // This is null when no game exists yet, and Draw then does nothing until SetScene
@@ -75,12 +120,20 @@
 
         public override void SetScene(PixScene scene)
         {
+            // Checked first, so that a failure leaves the entity without the new scene.
+            if (PixGame.Instance == null)
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + " cannot be given a scene before a PixGame exists to supply its graphics context.");
+            }
             base.SetScene(scene);
             graphicsContext = UseCamera ? PixGame.Instance.GraphicsContext : PixGame.Instance.UIGraphicsContext;
         }
 
         public override void Update(float secondsElapsed)
         {
+            // Without this a bad time would be blamed on X, even for an entity that stands still.
+            RequireFinite(secondsElapsed, nameof(secondsElapsed));
             base.Update(secondsElapsed);
             // Velocity is in units per second: DX 40 over 0.25 s moves the entity 10.
             X += DX * secondsElapsed;
